Deleting a part, uploading its picture or shape, and saving its fields can each stop halfway and leave traces. A delete that fails after the site links are cleared keeps the part but loses its links. A rejected or interrupted upload, or a save that throws, leaves unsaved rows in the data context, where a later save can write them after all. Each of these writes should take effect completely or not at all. Links should survive whenever the part's removal reports an error, even if the part is not found. Results, messages and exceptions should stay as they are.

The clearest case is the delete. After the in-use check, it runs ExecuteDeleteAsync on the part's SiteParts rows and then hands the part itself to ToolRows.Delete. The comment there says the bulk delete runs in the database at once, apart from the part's removal. So the links are committed as gone before anyone knows whether the part can go. If the second step returns an error or throws, nothing brings the links back.

Take part 7 with three site links and no tool holding it, and suppose another table still refers to it so that the database refuses the removal. Under the present lines the AnyAsync check passes, the three links are deleted, the removal fails, and part 7 remains with zero links. With both steps in one transaction, the same request gives the same failure to the caller, but part 7 still has its three links, because the transaction is disposed without a commit.

The upload has a subtler version of the same fault. The handler hangs a new PartPics on the tracked part before it has even read the upload, and returns when SavePartPicture reports an error. The comment says the stored rows stay as they were, which is true at that moment. But the new row is now reachable from a tracked entity, so the next SaveChangesAsync through the same context finds it and inserts it. Whether that happens depends on how long the context lives. In a Blazor Server application it probably lives as long as the user's circuit, though the registration still has to be checked. The handler should not depend on that either way.

For example, part 12 has no picture row and the user uploads frame.png, which the picture store rejects. At present the user sees the error, then perhaps saves something unrelated, and that save also writes a PartPics row carrying nothing from the picture store's success. If the upload breaks off during CopyToAsync, the same leftover appears. With the new behaviour the row is made only after the content has arrived, and any later exit short of a completed save detaches both the part and its picture row, so the unrelated save writes only its own data.

The field save shares the weakness. When SaveChangesAsync throws, p stays in the context as an added or modified row. A later save then tries to write it again, and either fails for a reason that has nothing to do with what the user is doing or stores values that were reported as failed. For a changed part there is a second effect: Entity Framework answers a lookup by key from tracked rows first, so the refused values can be read back as though they were stored. Detaching p before the exception continues cures both.

I consider ChangeTracker.Clear, which would be a single call in each place. It would also discard whatever other code has pending in a shared context, which replaces one surprise with another. Detaching only the rows that the handler itself has touched is narrower, and a small shared method, PendingPartRows.Forget, keeps it to one line at each use. It fetches all the entries before changing any state, because asking for the entry of the part can make the context notice the new picture row hanging on it. Detaching one at a time could let a row slip back in. Nulls are skipped, since a failed delete may find no tracked part to forget.

For the delete, I also consider loading the links and removing them through the tracker, so that one save would cover everything. That works only if ToolRows.Delete finishes with an ordinary save on the same context, and it reads rows merely to delete them. An explicit transaction covers the present bulk statement and whatever command the removal issues on that context. What still has to be checked is that ToolRows.Delete does not open a transaction of its own, because Entity Framework refuses a second one on the same connection.

The transaction runs inside the context's execution strategy. If the provider is configured to retry transient failures, Entity Framework rejects a transaction opened by hand outside such a strategy; if it is not, the wrapper simply runs the body once. A retry repeats the body from the start, so each attempt has to begin clean. That is why the part is forgotten inside the body, in its finally block, rather than after the whole call. The part is looked up through ChangeTracker.Entries, because the Local view of a set leaves out rows already marked as deleted, and those are precisely the ones left after a failed removal.

One behaviour changes at the edge. When no part has the given id, the present lines still remove any SiteParts rows carrying it before the error comes back. Now the error rolls that back as well. I think this is right: a request that reports failure should not have altered data. Such stray links should be rare, and a foreign key probably rules them out entirely.

The outward contract holds. The in-use refusal still comes before anything is deleted, the upload still returns the picture store's own error, and exceptions are rethrown or pass through a finally block untouched. An .stl file still goes into PartShape and other files still go to the picture store, with the same stamps and a single save. Success paths do not detach anything, so callers that keep using the saved entities are unaffected.

Some comments have to follow the code. The header says the links are cleared before the row goes, which no longer describes the guarantee, and the remark about Include speaks of the next line making the picture row, which now happens further down. The remark on the bulk delete should explain why the transaction exists.

Tests should use a real relational provider, since the in-memory one supports neither bulk deletes nor transactions. One should force the removal of a linked part to fail and assert that the links are still stored. Another should upload a rejected picture for a part without a picture row, save the same context again, and assert that no PartPics row appears. A third should make a field save throw and check that the part is no longer tracked. A plain successful delete should still remove both the part and its links.

@@ -3,7 +3,8 @@
  * picture or STL shape for it, and deleting a part. Create and update share one field mapping and
  * stamp the modification date and user. Create also takes owner, group and mask from the first
  * stored group and mask. Deleting is refused while any tool holds the part, and the part's site
- * links are cleared before the row goes.
+ * links go with it in one transaction. A write that fails leaves none of its rows pending in the
+ * context.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,22 @@
 
 namespace LanriNor.Server.Tool
 {
+    /// <summary>
+    /// Takes the rows of a failed write out of the context, which would otherwise write them with
+    /// the next save that goes through it.
+    /// </summary>
+    internal static class PendingPartRows
+    {
+        public static void Forget(WTDataContext db, params object[] rows)
+        {
+            // All entries are fetched before any is detached: fetching one can make the context
+            // start tracking another row that hangs on it.
+            var entries = rows.Where(r => r != null).Select(r => db.Entry(r)).ToList();
+            foreach (var entry in entries)
+                entry.State = EntityState.Detached;
+        }
+    }
+
     /// <summary>
     /// A part from the part editor: Id 0 adds it (in the group and mask of the stored parts' first
     /// group, which the editor does not send), another Id updates it; signed by the user.
@@ -60,7 +77,16 @@
                 p.Umdate = DateTime.Now;
                 p.Usign = request.User;
             }
-            await db.SaveChangesAsync(ct);
+            try
+            {
+                await db.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // The refused values must not be read back or saved later as if they were stored.
+                PendingPartRows.Forget(db, p);
+                throw;
+            }
             // Id is read after the save, so a new part reports its stored key.
             return FSharpResult<int, ResponseError<string>>.NewOk(p.Id);
         }
@@ -75,34 +101,45 @@
     {
         public async Task<FSharpResult<Unit, ResponseError<string>>> Handle(UpdatePartShape request, CancellationToken ct)
         {
-            // Include loads the picture row so the next line makes one only when the part truly
+            // Include loads the picture row so that one is made below only when the part truly
             // has none.
             var part = await db.Parts.Include(x => x.PartPic).FirstOrDefaultAsync(x => x.Id == request.PartId, ct);
             if (part == null)
                 return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Tool.NotFound"), request));
-            part.PartPic ??= new PartPics { OwnerNr = part.OwnerNr, Nr = part.Nr };
             using var bytes = new System.IO.MemoryStream();
             // The whole upload is buffered in memory, since the bytes are used after the stream
             // has been read.
             await request.Content.CopyToAsync(bytes, ct);
+            // Made only now, so an upload that breaks off leaves no new picture row behind.
+            part.PartPic ??= new PartPics { OwnerNr = part.OwnerNr, Nr = part.Nr };
             // The extension is matched ignoring case: "frame.STL" is a shape, while "frame.png"
             // goes to the picture store.
             var isShape = string.Equals(System.IO.Path.GetExtension(request.Name), ".stl", StringComparison.OrdinalIgnoreCase);
-            var saved = isShape ? FSharpResult<Unit, ResponseError<string>>.NewOk(null) : await PartPictureStore.SavePartPicture(part, bytes.ToArray(), null);
-            // On a failed picture save nothing has been saved yet, so the stored part and picture
-            // rows stay as they were.
-            if (saved.IsError)
+            var done = false;
+            try
+            {
+                var saved = isShape ? FSharpResult<Unit, ResponseError<string>>.NewOk(null) : await PartPictureStore.SavePartPicture(part, bytes.ToArray(), null);
+                // On a failed picture save nothing has been saved yet, so the stored part and
+                // picture rows stay as they were.
+                if (saved.IsError)
+                    return saved;
+                if (isShape)
+                    part.PartPic.PartShape = bytes.ToArray();
+                (part.Umdate, part.Usign, part.PartPic.Mdate) = (DateTime.Now, request.User, DateTime.Now);
+                // One save writes the picture row, the shape bytes and the part's stamps together.
+                await db.SaveChangesAsync(ct);
+                done = true;
                 return saved;
-            if (isShape)
-                part.PartPic.PartShape = bytes.ToArray();
-            (part.Umdate, part.Usign, part.PartPic.Mdate) = (DateTime.Now, request.User, DateTime.Now);
-            // One save writes the picture row, the shape bytes and the part's stamps together.
-            await db.SaveChangesAsync(ct);
-            return saved;
+            }
+            finally
+            {
+                if (!done)
+                    PendingPartRows.Forget(db, part, part.PartPic);
+            }
         }
     }
 
-    /// Deletes a part that no tool holds.
+    /// Deletes a part that no tool holds, together with its site links or not at all.
     [Serializable]
     public class DeletePartHandler(WTDataContext db, I18n i18n) : IRequestHandler<DeletePart, FSharpResult<Unit, ResponseError<string>>>
     {
@@ -111,10 +148,31 @@
             // A part that any tool still holds is refused before anything is deleted.
             if (await db.ToolParts.AnyAsync(x => x.PartId == request.Id, ct))
                 return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Part.InUse"), request));
-            // This bulk delete runs in the database at once, before and apart from the part's own
-            // removal.
-            await db.SiteParts.Where(x => x.PartId == request.Id).ExecuteDeleteAsync(ct);
-            return await ToolRows.Delete(db, db.Parts, request.Id, i18n, request, ct);
+            // The bulk delete runs in the database at once, so it shares a transaction with the
+            // part's own removal: a part that cannot be removed keeps its links. The strategy lets
+            // a retrying provider repeat the whole of it.
+            return await db.Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+            {
+                await using var transaction = await db.Database.BeginTransactionAsync(token);
+                var done = false;
+                try
+                {
+                    await db.SiteParts.Where(x => x.PartId == request.Id).ExecuteDeleteAsync(token);
+                    var deleted = await ToolRows.Delete(db, db.Parts, request.Id, i18n, request, token);
+                    // Without the commit, disposing the transaction rolls the links back.
+                    if (!deleted.IsError)
+                    {
+                        await transaction.CommitAsync(token);
+                        done = true;
+                    }
+                    return deleted;
+                }
+                finally
+                {
+                    if (!done)
+                        PendingPartRows.Forget(db, db.ChangeTracker.Entries<Parts>().Select(e => e.Entity).FirstOrDefault(x => x.Id == request.Id));
+                }
+            }, ct);
         }
     }
 }
